The XAML-to-HTML and HTML-to-XAML theories each exercise only two paths: the MarkupConverter instance, and the static converter with the opposite flag. The static converter is never called with the flag the instance uses, so nothing shows that direct static callers get the same output as instance callers. Both flag values should be covered for the static converters, alongside the instance.

Today `ConvertXamlToHtml_KeepsParagraphsAndBold` takes a single `asFullDocument` flag. With false it calls `new MarkupConverter.MarkupConverter().ConvertXamlToHtml( xaml )`. With true it calls `HtmlFromXamlConverter.ConvertXamlToHtml( xaml, true )`. The HTML-to-XAML theory mirrors this: the instance for the FlowDocument case and `HtmlToXamlConverter.ConvertHtmlToXaml( html, false )` for the Section case. The German comments say the instance passes false and true respectively. Those calls, `HtmlFromXamlConverter.ConvertXamlToHtml( xaml, false )` and `HtmlToXamlConverter.ConvertHtmlToXaml( html, true )`, are never run. Two of the four static converter and flag combinations therefore have no test at all. Nothing pins down that the instance is only a thin wrapper over them.

An obvious shortcut is to flip the bool so the static converter runs with the instance's flag. That only moves the gap, because the other static form then goes untested. I want every reachable combination instead. Each theory gets a second parameter, `viaInstance`. The instance runs when it is true, and the static converter runs with the given flag otherwise. That gives three InlineData rows per theory. The instance row and the static row with the same flag share one expected string. Any drift between them, such as the instance post-processing, trimming or choosing another flag, makes one of them fail. I leave out the instance-with-opposite-flag combination because the instance has no way to express it. The method names stay the same so that filters and reports that mention them keep working.

For the XAML input with "Hallo ", a Bold "Welt" and a bold Span holding "A &amp; B", `HtmlFromXamlConverter.ConvertXamlToHtml( xaml, false )` must now return exactly "<p>Hallo <b>Welt</b></p><p><b>A &amp; B</b></p>". That is the same string the instance must give. With true it must still give that fragment inside "<html><body>" and "</body></html>". For the HTML input, `HtmlToXamlConverter.ConvertHtmlToXaml( html, true )` must return the FlowDocument-rooted string that is currently checked only through the instance. Root "Section" stays tied to false.

The expected values do not change. The `Assert.Equal` lines already compute them from `asFullDocument` or `root`, so they need no edit. Only the InlineData attributes, the method signatures and the selection expression change. The German comments above the two selection expressions have to be updated, because they would otherwise describe the old split. The header comment of the file also claims each conversion runs "once through a MarkupConverter instance and once through the static converter with the other flag". That becomes false, so I reword it to say that the static converter runs with both flags and must match the instance when the flags agree.

No checks are loosened. The existing two cases per theory survive unchanged as the (false, true)/(true, false) and (true, "FlowDocument", true)/(false, "Section", false) rows. The new rows only add coverage.

@@ -1,8 +1,8 @@
 /*
  * Tests the markup conversions that run without WPF: RTF to HTML, XAML to HTML and HTML to XAML.
- * The XAML and HTML theories run each conversion once through a MarkupConverter instance and once
- * through the static converter with the other flag. That way both output forms are compared as
- * exact strings.
+ * The XAML and HTML theories run each conversion through a MarkupConverter instance and through the
+ * static converter with both flags. That way both output forms are compared as exact strings, and
+ * the static converter with the instance's flag must give exactly what the instance gives.
  */
 using System.Text.RegularExpressions;
 using MarkupConverter;
@@ -33,9 +33,10 @@
         }
 
         [Theory]
-        [InlineData( false )]
-        [InlineData( true )]
-        public void ConvertXamlToHtml_KeepsParagraphsAndBold( bool asFullDocument ) {
+        [InlineData( false, true )]
+        [InlineData( false, false )]
+        [InlineData( true, false )]
+        public void ConvertXamlToHtml_KeepsParagraphsAndBold( bool asFullDocument, bool viaInstance ) {
             // The second paragraph is bold only through FontWeight on a Span. It must turn into
             // the same b element as the Bold element. Its "&amp;" must stay escaped in the HTML.
             string xaml = "<FlowDocument xmlns=\"" + Presentation + "\">"
@@ -43,10 +44,11 @@
                 + "<Paragraph><Span FontWeight=\"Bold\">A &amp; B</Span></Paragraph>"
                 + "</FlowDocument>";
 
-            // MarkupConverter übergibt false, true nur über den statischen Konverter.
-            string html = asFullDocument
-                ? HtmlFromXamlConverter.ConvertXamlToHtml( xaml, true )
-                : new MarkupConverter.MarkupConverter().ConvertXamlToHtml( xaml );
+            // MarkupConverter übergibt immer false. Der statische Konverter läuft mit beiden Flags,
+            // mit false muss er genau das Ergebnis der Instanz liefern.
+            string html = viaInstance
+                ? new MarkupConverter.MarkupConverter().ConvertXamlToHtml( xaml )
+                : HtmlFromXamlConverter.ConvertXamlToHtml( xaml, asFullDocument );
 
             string fragment = "<p>Hallo <b>Welt</b></p><p><b>A &amp; B</b></p>";
             // The full-document form only wraps the fragment in html and body, with no whitespace
@@ -55,17 +57,19 @@
         }
 
         [Theory]
-        [InlineData( true, "FlowDocument" )]
-        [InlineData( false, "Section" )]
-        public void ConvertHtmlToXaml_KeepsParagraphsAndBold( bool asFlowDocument, string root ) {
+        [InlineData( true, "FlowDocument", true )]
+        [InlineData( true, "FlowDocument", false )]
+        [InlineData( false, "Section", false )]
+        public void ConvertHtmlToXaml_KeepsParagraphsAndBold( bool asFlowDocument, string root, bool viaInstance ) {
             // The newline between the elements must be dropped. The div must become a Paragraph
             // just like the p, and strong must become Bold.
             string html = "<html><body><p>Hallo <b>Welt</b></p>\n<div><strong>A &amp; B</strong></div></body></html>";
 
-            // MarkupConverter übergibt true, false nur über den statischen Konverter.
-            string xaml = asFlowDocument
+            // MarkupConverter übergibt immer true. Der statische Konverter läuft mit beiden Flags,
+            // mit true muss er genau das Ergebnis der Instanz liefern.
+            string xaml = viaInstance
                 ? new MarkupConverter.MarkupConverter().ConvertHtmlToXaml( html )
-                : HtmlToXamlConverter.ConvertHtmlToXaml( html, false );
+                : HtmlToXamlConverter.ConvertHtmlToXaml( html, asFlowDocument );
 
             // Text becomes Run elements with a Text attribute. Only the root element differs:
             // FlowDocument or Section.
